Each time the pre-video page appears, including when the user returns to it, the logo SVG is set again even though it is the same image. Coming back should not repeat that work. A logo that has changed since the last appearance must still show.

OnAppearing calls Logo.SetSVG unconditionally, with a fresh tuple around _svgLogo and otherwise constant arguments: SvgDataType.SvgImage, Color.Green and true. Xamarin.Forms raises OnAppearing whenever the page becomes visible again, not only the first time, so a page that stays on the navigation stack behind a video repeats the call on return. The SVG is probably parsed and drawn inside SetSVG, on the UI thread and during the transition, where it is most likely to be felt.

The only argument that can vary is _svgLogo, so it alone decides whether the call is needed. I keep the last tuple handed to SetSVG in _renderedLogo and return early when its Item2 equals the current _svgLogo. Keeping the tuple rather than a second string separates "nothing set yet" from "set with a null string", so a first appearance with a null _svgLogo still makes the call it makes today. A plain "already done" boolean would be simpler, but it would leave an old logo on screen if Init supplied another one between appearances. Moving the call into Init would change when the control is first drawn, so I leave it tied to OnAppearing.

Take a page whose _svgLogo is "logoA" and which appears three times. The present code calls SetSVG three times; the new code calls it once. If the value becomes "logoB" before the third appearance, the new code calls it twice, the second time with "logoB". BranelinScrollView.ForceUpdate(0) still runs on every appearance, after the logo step, because the scroll view may need refreshing regardless of the logo.

_renderedLogo is assigned only after SetSVG returns, so an exception there leaves the next appearance free to try again. It still has to be checked that nothing else clears or replaces the image on Logo while the page is hidden, since the repeated call would have masked that. A test should pin down one SetSVG call for two appearances with the same string, a second call after the string changes, and a call on first appearance with null.

@@ -24,6 +24,8 @@
     public partial class GenericPreVideoView : ContentPage
     {
         private string _svgLogo;
+        // The value last passed to Logo.SetSVG; null until the logo has been set once.
+        private Tuple<List<string>, string> _renderedLogo;
         IAsyncStateMachine<IComparable, IComparable> _stateMachine;
         IComparable _eventToFirePrimary;
         IComparable _eventToFireSecondary;
@@ -101,10 +103,24 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // _svgLogo only gets its value in Init, so Init has to run before the page appears;
-            // the list slot of the tuple is passed as null.
-            Logo.SetSVG(new Tuple<List<string>, string>(null, _svgLogo), SvgDataType.SvgImage, Color.Green, true);
+            // _svgLogo only gets its value in Init, so Init has to run before the page appears.
+            RenderLogoIfChanged();
             BranelinScrollView.ForceUpdate(0);
+        }
+
+        /// <summary>
+        /// OnAppearing also runs when the user returns to the page, so the SVG is only set again
+        /// if _svgLogo differs from what Logo already shows.
+        /// </summary>
+        private void RenderLogoIfChanged()
+        {
+            if (_renderedLogo != null && _renderedLogo.Item2 == _svgLogo)
+                return;
+
+            // The list slot of the tuple is passed as null.
+            var logo = new Tuple<List<string>, string>(null, _svgLogo);
+            Logo.SetSVG(logo, SvgDataType.SvgImage, Color.Green, true);
+            _renderedLogo = logo;
         }
 
         async Task ExecutePlayVideoCommandAsync()
